In IsRelevantError, the CRC_ERROR case tests SENSA_REQ twice and never tests ALLA_REQ. A CRC error on an ALL_REQ is therefore always graded IRRELEVANT, while the same error on a SENS_REQ is POTENTIALLY_RELEVANT. Both wake-up requests should be graded alike.

In IsRelevantError, the CRC_ERROR case builds a four-way OR. Its first two terms are both eventType.EventType.Equals(CNFC_AType.SENSA_REQ), so the second term adds nothing. The other two terms are SDD_REQ and SDD_RES. If none match, an SLP_REQ yields RELEVANT and everything else stays IRRELEVANT. The duplicate reads like a copy slip. The BIT_RATE_ERROR case just below checks the pair SENSA_REQ and ALLA_REQ, which its comment calls "the two wake-up requests". The NFC_A_7_BITS and NFC_A_7_BITS_ALL cases also treat those two requests as counterparts. The missing term is almost certainly ALLA_REQ.

I could simply delete the redundant term. That keeps the behaviour as it is, but it leaves ALL_REQ as the only wake-up request whose CRC error is silently dropped. Nothing in the surrounding cases explains why ALL_REQ should be treated differently from SENS_REQ, so I replace the duplicate with ALLA_REQ instead. The comment above the condition lists SENSA_REQ, SDD_REQ and SDD_RES explicitly, so I rewrite it to name ALLA_REQ as well. Otherwise it would describe the old set.

Here is what callers would notice. IsRelevantError("CRC_ERROR", eventType) with an ALLA_REQ event returns IRRELEVANT today and POTENTIALLY_RELEVANT afterwards. With a SENSA_REQ event it returns POTENTIALLY_RELEVANT in both cases. SDD_REQ and SDD_RES stay POTENTIALLY_RELEVANT, and SLP_REQ stays RELEVANT. The existing check that CRC_ERROR on an SDD_RES event gives POTENTIALLY_RELEVANT is unaffected. No other case, name, description or label changes. GetDescription("CRC_ERROR") still goes to the base description, and GetErrorLabel("CRC_ERROR") still returns an empty string.

A test should assert POTENTIALLY_RELEVANT for "CRC_ERROR" with a CNFC_AType built from ALLA_REQ, next to the SDD_RES assertion that already exists. It is also worth pinning that a SEL_RES event still gives IRRELEVANT for CRC_ERROR, so the else branch is not widened by accident.

@@ -705,10 +705,11 @@
                    // hands them to GetBaseDescription, and GetErrorLabel(string) returns an empty
                    // string for them.
                    case "CRC_ERROR":
-                        // The CRC error is graded by event. For SENSA_REQ, SDD_REQ and SDD_RES it
-                        // is only POTENTIALLY_RELEVANT, while SLP_REQ makes it RELEVANT. Any other
-                        // event leaves it IRRELEVANT.
-                        if (eventType.EventType.Equals(CNFC_AType.SENSA_REQ) || eventType.EventType.Equals(CNFC_AType.SENSA_REQ) || 
+                        // The CRC error is graded by event. For the two wake-up requests SENSA_REQ
+                        // and ALLA_REQ, and for SDD_REQ and SDD_RES, it is only
+                        // POTENTIALLY_RELEVANT, while SLP_REQ makes it RELEVANT. Any other event
+                        // leaves it IRRELEVANT.
+                        if (eventType.EventType.Equals(CNFC_AType.SENSA_REQ) || eventType.EventType.Equals(CNFC_AType.ALLA_REQ) || 
                            eventType.EventType.Equals(CNFC_AType.SDD_REQ) || eventType.EventType.Equals(CNFC_AType.SDD_RES))
                             relevant = ERelevantError.POTENTIALLY_RELEVANT;
                         else if (eventType.EventType.Equals(CNFC_AType.SLP_REQ))
